The inspector's "Text changed, create new entry" button reacts to overrides on the wrong component. When a prefab holds several localized texts, overriding the text of one of them in an instance makes the button show up on its siblings too. Once a sibling has been given new ids, the button can disappear from the text that was actually edited. The prefab-override check should look only at overrides that belong to the inspected component. Otherwise, translated entries end up with ids from the wrong texts, or with stale ids.

The prefab section of the inspector asks `PrefabUtility.GetPropertyModifications(Inspected)` for the override list. It then uses `System.Array.FindIndex` to look for an entry whose `propertyPath` is `m_text` and for any entry whose path starts with `_id.`. If there is a text override and no id override, it offers "Text changed, create new entry", which calls `SetNewIds`. The idea is sound. Changed text that still carries the prefab's ids would share a localization entry with the prefab's original text.

The flaw is in what the returned array covers. `GetPropertyModifications` does not return the overrides of the object you pass in. It returns every modification of the prefab instance that object belongs to. Each `PropertyModification` names the object it applies to through its `target` field, and that target is an object inside the source prefab. Property paths such as `m_text` or `_id.` are relative to that target, so two text components in the same prefab produce entries with identical paths. The current predicates compare only the path, so they cannot tell these entries apart.

Take a prefab with two localized texts, Title and Body, and an instance of it in a scene where only Body's text has been overridden. The array holds one entry with target Body-in-prefab and path `m_text`. Inspecting Title today gives `indexText` = 0 and `indexId` = -1, so Title shows the button even though its text is untouched. Pressing it gives Title fresh ids, which adds `_id.` entries for Title to the same array. Inspecting Body afterwards then finds `indexId` != -1, and its button is gone, even though Body is the text that needs new ids. Under the new predicates, Title finds no entry for its own source object, so `indexText` stays -1 and no button appears. Body gets `indexText` = 0 and `indexId` = -1, and the button appears only there.

To fix this, I look up the object the inspected component comes from with `PrefabUtility.GetCorrespondingObjectFromSource(Inspected)`. Both predicates then additionally require `propMod.target` to be that object. The generic overload returns `T`, and the comparison goes through `UnityEngine.Object` equality, so nothing else in the method needs to change. I put the target test in a small private static helper next to `Path`. Both lambdas use it, and the reason for the filter is written down once. The helper also guards against a null source. A null source should not occur when `mods` is non-null. But if it did, a plain `==` comparison would treat every modification whose target is missing as belonging to this component, which is the same kind of mismatch again.

I considered other ways to narrow the list. One is to match on the component's type or its game object name. Names repeat across a hierarchy and types repeat by design, since both `UiText` and `SceneText` go through this generic editor. Another is to work through `SerializedObject`/`SerializedProperty.prefabOverride` on `m_text` and the id fields. That needs the exact serialized field names behind `_id.`, and those belong to the component classes, which I would rather not hard-code further. Filtering by `target` keeps the existing path checks exactly as they are and only narrows which entries they are applied to.

For nested prefabs, the modification targets of an outer instance are probably objects in the outer prefab asset, which is what `GetCorrespondingObjectFromSource` returns for an instance of it. That still has to be checked with a prefab nested two levels deep. Behaviour for non-prefab objects does not change, because `mods` stays null there and the block is skipped as before. The button's action, its label and its Undo text stay exactly as they are. The comment above the block currently implies the list is per component, so it has to be corrected to explain the filtering.

A test should pin down three cases. The first is a prefab with two localized texts where one is overridden: only that one offers the button. The second is the same setup after new ids have been generated for the overridden text: neither text offers the button. The third is an overridden text whose sibling already has id overrides: the overridden text still offers the button. The single-text case should behave as today, with the button appearing after a text override and disappearing once new ids are generated.

@@ -66,16 +66,18 @@
 				}
 			}
 
-			// Non-null only for prefab instances with overrides; m_text overridden with nothing
-			// under _id. means new text still carries the prefab's ids, so a button offers fresh
-			// ones.
+			// Non-null only for prefab instances with overrides. The list covers every object of
+			// the prefab instance, so only entries targeting this component's own source object
+			// count: m_text overridden with nothing under _id. means new text still carries the
+			// prefab's ids, so a button offers fresh ones.
 			var mods = PrefabUtility.GetPropertyModifications(Inspected);
 			if (mods != null)
 			{
 				if (Inspected.ShouldBeLocalized)
 				{
-					int indexText = System.Array.FindIndex(mods, propMod => propMod.propertyPath == "m_text");
-					int indexId = System.Array.FindIndex(mods, propMod => propMod.propertyPath.StartsWith("_id."));
+					var source = PrefabUtility.GetCorrespondingObjectFromSource(Inspected);
+					int indexText = System.Array.FindIndex(mods, propMod => IsOwnModification(propMod, source) && propMod.propertyPath == "m_text");
+					int indexId = System.Array.FindIndex(mods, propMod => IsOwnModification(propMod, source) && propMod.propertyPath.StartsWith("_id."));
 					if (indexText != -1 && indexId == -1)
 					{
 						if (GUILayout.Button("Text changed, create new entry"))
@@ -110,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// Property modifications are reported for the whole prefab instance, and their paths are
+		/// relative to their target, so a modification only concerns this component when its
+		/// target is the prefab object the component comes from.
+		/// </summary>
+		private static bool IsOwnModification(PropertyModification mod, Object source)
+		{
+			return source != null && mod.target == source;
+		}
+
+		/// <summary>
 		/// Static scratch list, one per closed editor type, reused on every redraw.
 		/// </summary>
 		private static readonly BList<Entry> _temp = new BList<Entry>(10);
